Tapping an operation notice or a share notice opens a web page without telling the page what heading to carry, so users cannot see what they opened. These pages should be headed お知らせ for operation notices, 共有結果 for share results and 共有のご案内 for other share links.

Three web pages opened from the notice list are described by their address alone: the one for an operation notice with a link, the one for a share result, and the one for any other share link. In each, PageParam gets a single string built from item.LinkURL, so nothing at that point says what the page is about. PageParam also accepts a second string, which the web view probably uses as its heading. What the view falls back to when that string is absent still has to be checked on each platform, but the three calls plainly offer no wording of their own.

I pass the heading right where each page is opened, because that is where the kind of notice is known. Deriving it from the link would mean parsing paths, and one common heading would blur a finished share result with an ordinary share link. Operation notices can probably point at many different pages, so the general お知らせ is the safest text there. The share pages get 共有結果 and 共有のご案内 respectively.

Take an operation notice whose LinkURL is "Guide/Index". At present PageParam receives only the site path followed by "Guide/Index"; afterwards it receives the same address plus お知らせ. A share link such as "SharingMessenger/List", which is not a result, likewise keeps its address and now carries 共有のご案内. A share result that reaches its web page gains 共有結果. The addresses and the choice of screen do not move, so the Android notice screen, which simply executes the selection command with the tapped notice, needs no change.

The block for share links that are not results sits one level too shallow, which makes it easy to misread as belonging to the outer branch. Since I am touching its call anyway, I indent it properly. A test should execute the command once for each of the three kinds and pin both the unchanged address and the exact heading, especially that the two share headings are not swapped.

@@ -101,7 +101,7 @@
                                     else
                                     {
                                         this.ShowViewModel<LGWebViewModel>(
-                                            new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL)
+                                            new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL, "お知らせ")
                                         );
                                     }
                                     break;
@@ -142,18 +142,18 @@
                                         else
                                         {
                                             this.ShowViewModel<LGWebViewModel>(
-                                                new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL)
+                                                new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL, "共有結果")
                                             );
                                         }
                                     }
                                     else
                                     {
-                                    // Share links that are not results open in a web view no
-                                    // matter what the login type is.
-                                    this.ShowViewModel<LGWebViewModel>(
-                                        new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL)
-                                    );
-                                }
+                                        // Share links that are not results open in a web view no
+                                        // matter what the login type is.
+                                        this.ShowViewModel<LGWebViewModel>(
+                                            new LGWebViewModel.PageParam("https://www.childcare-portal.example/" + item.LinkURL, "共有のご案内")
+                                        );
+                                    }
                                     break;
 
 
